An invoice can carry several payment methods, but converting it to the local models yields only the first one. The installments of every payment method are still converted, so installments belonging to the second or later method end up stored without the method they came from, and its description and number of installments are lost. Please make it possible to obtain all of an invoice's payment methods as local models, in their original order and each linked to the invoice. Code that asks for the single payment method today must keep getting exactly what it gets now, including null when there is none.

FormasDePagamento is a list, yet the only conversion of the methods themselves, ToFormaDePagamentosFatura, returns one FormaPagamentoAssociadoFatura. The helper behind it calls FirstOrDefault and maps that element, so whatever follows the first entry is silently ignored. The class comment says as much, and adds that the installments of every payment method are flattened into one Pagamento list. The two halves of the same data are therefore treated differently: all the installments come out, but only one of the methods they hang from.

That asymmetry is the real problem. An installment of the second method probably still carries a reference to its own payment method, and after conversion there is no local object for that reference to point at. The method's Descricao, its FormaDePagamentoId and its Condicoes are gone as well, with nothing telling the caller that they existed.

Take an invoice with two methods, the first described as "Boleto" with Condicoes 3 and the second as "Cartão" with Condicoes 2. Under the present lines the caller gets one object, with Descricao "Boleto" and NumParcelas 3, and the second method appears nowhere. With the new conversion the caller gets a list of two: "Boleto" with NumParcelas 3, then "Cartão" with NumParcelas 2, each with its own Id and both with the invoice's Id as FaturaId. The existing call on the same invoice still gives the single "Boleto" object.

The most direct idea would be to make ToFormaDePagamentosFatura return a list, which its plural name almost suggests. I don't want that. GerenteDeAlteracaoDeFatura already takes its result into a variable and presumably uses it as a single object, so changing the return type risks breaking that code or what it stores. A second public method, ToTodasFormasDePagamentoFatura, leaves the existing contract alone and lets each caller move over when it is ready to handle several methods. Until a caller does so, it still keeps only the first method; that adoption is a separate step.

The mapping itself should exist only once. If I copied the five assignments into a loop, a field added later could easily reach one conversion and not the other, and the first item of the list would then differ from the single result. So I move the assignments into a private helper, ConvertaUmaFormaDePagamento, used by both the old path and the new list path. The old helper keeps its FirstOrDefault and its null check, and only hands the found element on, so the same five properties receive the same values as before.

Empty and null inputs need a clear position. For an empty list the existing conversion gives null, while the new one gives an empty list, which is the natural answer for a collection and needs no special handling by the caller. If FormasDePagamento itself is null, the foreach throws NullReferenceException; the old path throws ArgumentNullException from FirstOrDefault. I leave both as they are, since the class comment already states that collections must be non-null before conversion. A null entry inside the list also differs slightly: as the first element it makes the old call return null, whereas the new one throws when it reads the entry. Skipping it quietly would hide a method again, which is the very thing I'm trying to stop.

The class comment has to change too, because its sentence about only the first payment method would no longer be true for the file as a whole. I reword it so that it tells the reader which conversion gives one method and which gives them all. No new import is needed, as the list type is already used throughout these signatures.

A test should pin down the two-method invoice above: the count, the order, every mapped property and the shared FaturaId. It should also check that the single conversion returns the same values as the first list item, that an empty FormasDePagamento gives null from the one and an empty list from the other, and that an invoice with exactly one method gives a list of one.

@@ -3,8 +3,9 @@
  * extra costs, payment methods with installments, and attachments, and splits it into separate
  * local models. ToFatura maps the header fields. Each To...Fatura method converts one collection
  * through a private Converta helper, and every item it produces carries this invoice's Id as
- * FaturaId or IdFatura, so the pieces stay linked after they are stored apart. Only the first
- * payment method becomes a FormaPagamentoAssociadoFatura, while the installments of every payment
+ * FaturaId or IdFatura, so the pieces stay linked after they are stored apart.
+ * ToFormaDePagamentosFatura gives only the first payment method, while
+ * ToTodasFormasDePagamentoFatura gives every one of them. The installments of every payment
  * method are flattened into one Pagamento list. The collections must be non-null before
  * conversion, because the helpers iterate them directly.
  */
@@ -180,6 +181,15 @@
             return ConvertaFormaDePagamentos(FormasDePagamento);
         }
 
+        /// <summary>
+        /// Gives every payment method of the invoice, whereas ToFormaDePagamentosFatura gives only
+        /// the first one.
+        /// </summary>
+        public List<FormaPagamentoAssociadoFatura> ToTodasFormasDePagamentoFatura()
+        {
+            return ConvertaTodasFormasDePagamento(FormasDePagamento);
+        }
+
         public List<Pagamento> ToRecebimentosFatura()
         {
             return ConvertaPagamentos(FormasDePagamento);
@@ -227,6 +237,21 @@
         }
 
         /// <summary>
+        /// Keeps the original order. An empty list gives an empty list, not null.
+        /// </summary>
+        private List<FormaPagamentoAssociadoFatura> ConvertaTodasFormasDePagamento(List<FaturaFormaDePagamentoApp> formasDePagamento)
+        {
+            var listaFormasDePagamento = new List<FormaPagamentoAssociadoFatura>();
+
+            foreach (var formaDePagamento in formasDePagamento)
+            {
+                listaFormasDePagamento.Add(ConvertaUmaFormaDePagamento(formaDePagamento));
+            }
+
+            return listaFormasDePagamento;
+        }
+
+        /// <summary>
         /// An empty list gives null, so callers must handle a missing payment method. A null list
         /// makes FirstOrDefault throw ArgumentNullException.
         /// </summary>
@@ -236,17 +261,22 @@
 
             if (formaDePagamento != null)
             {
-                return new FormaPagamentoAssociadoFatura()
-                {
-                    FormaPagamentoId = formaDePagamento.FormaDePagamentoId,
-                    Descricao = formaDePagamento.Descricao,
-                    Id = formaDePagamento.Id,
-                    NumParcelas = formaDePagamento.Condicoes,
-                    FaturaId = Id
-                };
+                return ConvertaUmaFormaDePagamento(formaDePagamento);
             }
 
             return null;
+        }
+
+        private FormaPagamentoAssociadoFatura ConvertaUmaFormaDePagamento(FaturaFormaDePagamentoApp formaDePagamento)
+        {
+            return new FormaPagamentoAssociadoFatura()
+            {
+                FormaPagamentoId = formaDePagamento.FormaDePagamentoId,
+                Descricao = formaDePagamento.Descricao,
+                Id = formaDePagamento.Id,
+                NumParcelas = formaDePagamento.Condicoes,
+                FaturaId = Id
+            };
         }
 
         private List<CustoAdicionalAssociadoFatura> ConvertaCustos(List<FaturaCustoAdicionalApp> custos)
